When the main menu is hidden, its buttons (the "+ Gems" shortcut, account, settings and terms) stay clickable. The "+ Gems" button is even switched back on after every toggle, whether the menu is being shown or hidden. Taps that land during or after the hide animation can open panels over a menu that is supposed to be away. The menu buttons should lock when the menu hides and unlock only once it has been shown again.

Today `ToggleMainMenu` and `ToggleMainMenuNoSound` call `PrepButtons` and then start `AnimateMainMenu` through `CleanAndStartAnimationRoutine`. `PrepButtons` plays the select or return sound when `sound` is true and fires the "scale" trigger on every entry in `ScalingButtons`. After a 0.5 second wait, `AnimateMainMenu` sets the "menu" trigger and then unconditionally sets `DirectBuy.interactable = true`. The `show` argument reaches both methods, but nothing about button interactability depends on it. `MenuButtons` is filled with the "+ Gems", account, Settings and Terms buttons, yet nothing here ever reads it. So hiding the menu leaves every one of those buttons live, and it actively re-enables `DirectBuy`.

The fix has two parts. First, when `show` is false, all of `MenuButtons` and `DirectBuy` should become non-interactable immediately in `PrepButtons`, so nothing can be tapped during the half-second delay. Second, `AnimateMainMenu` should turn them back on only when `show` is true, after the delay, which is the point where the original line sat. I will add one small helper that loops over `MenuButtons` and also sets `DirectBuy`, and call it from both places.

I considered disabling in `AnimateMainMenu` for both directions, but that leaves a 0.5 second window where a hidden-bound menu still accepts clicks, and that is the window this change is meant to close. I also considered using `idle` or `menuAnimationRoutine` as a click gate inside `Clicked`. That would only cover the 3D buttons that route through `Clicked`. The UI buttons in `MenuButtons` are wired straight to `Shop`, `Setting` and `TnC`, so toggling `interactable` on the buttons themselves is what actually blocks them. `DirectBuy` is set explicitly as well as through the list, so it is still handled if the scene ever builds it outside `MenuButtons`.

Two examples. Under the present code, `ToggleMainMenu(false)` plays MENURETURN, scales the buttons, and after 0.5s sets "menu" and leaves `DirectBuy.interactable` true, with Settings and Terms untouched and still clickable. Under the new lines, `ToggleMainMenu(false)` makes every button in `MenuButtons` and `DirectBuy` non-interactable at once, and they stay that way after the routine ends. `ToggleMainMenu(true)` scales the buttons and, after 0.5s, sets "menu" and re-enables all of them, which matches the old end state for the show case.

Interrupted routines behave sensibly because `CleanAndStartAnimationRoutine` stops the previous coroutine. If the menu is hidden and then quickly shown, the buttons stay locked until the show routine finishes. If it is shown and then quickly hidden, the pending show routine is stopped before it can re-enable anything, and the hide locks immediately. The "menu" trigger and the "scale" triggers fire exactly as before, so the existing assertions on `MenuObject` and `ScalingButtons` still hold. A test should pin down that after `ToggleMainMenu(false)` every `MenuButtons` entry reports `interactable == false`, and that after `ToggleMainMenu(true)` and the wait they all report true.

@@ -225,16 +225,27 @@
             }
         }
 
+        if (!show)
+            SetMenuButtonsInteractable(false);
+
         foreach (Animator animator in ScalingButtons) {
             animator.SetTrigger("scale");
         }
 
     }
 
+    void SetMenuButtonsInteractable(bool interactable) {
+        foreach (Button button in MenuButtons) {
+            button.interactable = interactable;
+        }
+        DirectBuy.interactable = interactable;
+    }
+
     IEnumerator AnimateMainMenu(bool show, bool sound) {
         yield return new WaitForSeconds(0.5f);
         MenuObject.SetTrigger("menu");
-        DirectBuy.interactable = true;
+        if (show)
+            SetMenuButtonsInteractable(true);
         menuAnimationRoutine = null;
     }
 }
